Composing the auto-acclimatization feature discovery object is more expensive than it needs to be. The audiology provider factory has to exist as soon as the object is composed, although it is needed only to answer the first support check, and an object that is never asked pays for it anyway. Composition should not force the factory into existence, and support checks after the first should stay a plain read of the remembered answer. The answer itself must not change. It is acceptable that a factory which fails to construct now shows its failure at the first support check instead of during composition.

The discovery object imports IAudiologyProviderFactory as a plain property value. With MEF that means the container must have a finished factory instance in hand before it can satisfy the import, so the factory's construction, and whatever it imports in turn, becomes part of the price of composing this object. The only thing this class does with the factory is a single GetAudiologyProvider call inside IsFeatureSupported, and that call happens only when somebody first reads the property. The cost is therefore paid at the wrong moment, and paid even when the question is never asked.

The lookup itself is already handled well: _isFeatureSupported is null until the first read and holds the answer from then on. I have no reason to touch that policy. What remains is the path into it, namely when the factory is built and how much code sits in the getter that every later read passes through. Discovery objects are probably composed together early in a session, which is where unneeded construction is felt most.

The neighbouring Feature import already shows the remedy. It is declared as Lazy of the feature interface with an explicit contract type in the Import attribute. Giving ProviderFactory the same shape keeps the contract as it is, so the same export satisfies it, and the container hands over a deferred handle instead of an instance. I prefer this to asking the container for the factory by hand, which would bring in a service-locator style that this class does not use, and to turning the cached answer into a Lazy of bool, which in its default mode would also remember an exception from the lookup. Today an exception leaves the field null and the next read tries again, and I want to keep that.

With the factory deferred, the first read does two slow things: it builds the factory and it asks for the provider. I move both into a private method, so the getter shrinks to returning the field when it has a value and falling through to the method otherwise. The gain on repeated reads is tiny, since they were already cheap; the main value there is that the cheap path and the expensive one are plainly separate. The real saving is in composition.

Take a factory that returns a provider. At present the factory exists before the first read; that read finds null, stores true and returns true, and the second read returns true from the field. Afterwards, composition leaves the factory unbuilt, the first read builds it, stores true and returns true, and the second read returns the stored true. With a factory that returns null for this provider, both versions store and return false, and false is a remembered answer rather than a missing one: the null-coalescing operator looks only at whether the nullable has a value, so false does not trigger another lookup.

One difference is visible. If the factory's constructor throws, the failure currently comes out while this object is being composed; afterwards it comes out of the first read of IsFeatureSupported. A missing export should still be rejected at composition, because the import stays mandatory. As for concurrency, two threads making the first read together may both perform the lookup and store the same kind of answer, which is equally possible under the present check, so I add no lock.

How much is saved depends on the rest of the program. If the factory is a shared part that something else has already created, deferring it here costs nothing and gains little. Whether any test sets the private ProviderFactory property by reflection still has to be checked, since its type changes; the property is private, so ordinary code cannot depend on it.

A test should compose the object with a factory export that counts its constructions and expect zero before any support check, then one after the first. It should read the property twice for a factory that returns a provider and for one that returns null, expecting true and false respectively with a single GetAudiologyProvider call each. A third case should let that call throw once and confirm that the next read asks again.

@@ -13,8 +13,8 @@
     internal class AutoAcclimatizationFeatureDiscovery : IFeatureCreator<IAutoAcclimatizationFeature>, ILongRunningFeature
     {
         /// <summary>
-        /// Null means not yet checked; the provider lookup runs once and the result is cached for
-        /// the life of this object.
+        /// Null means not yet checked; the first support check fills it in and the result is cached
+        /// for the life of this object. False is a cached answer too and causes no new lookup.
         /// </summary>
         private Nullable<bool> _isFeatureSupported;
 
@@ -27,8 +27,15 @@
         [Import(typeof(IAutoAcclimatizationFeature), AllowDefault = true)]
         public Lazy<IAutoAcclimatizationFeature> Feature { get; set; }
 
+        /// <summary>
+        /// Gets or sets the provider factory. It is imported lazily because only the first support
+        /// check needs it; composing this object must not force the factory to be built.
+        /// </summary>
+        /// <value>
+        /// The provider factory.
+        /// </value>
         [Import(typeof(IAudiologyProviderFactory))]
-        private IAudiologyProviderFactory ProviderFactory { get; set; }
+        private Lazy<IAudiologyProviderFactory> ProviderFactory { get; set; }
 
         /// <summary>
         /// Returns a value indicating whether the feature is supported.
@@ -37,14 +44,8 @@
         {
             get
             {
-                if (_isFeatureSupported == null)
-                {
-                    // Support means only that the factory returns a provider for this interface;
-                    // the provider itself is not queried.
-                    _isFeatureSupported = ProviderFactory.GetAudiologyProvider<IInstrumentAutoAcclimatizationProvider>() != null;
-                }
-
-                return _isFeatureSupported.Value;
+                // Every read after the first is answered from the field alone.
+                return _isFeatureSupported ?? this.LookUpProviderSupport();
             }
         }
 
@@ -79,5 +80,21 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Performs the first support check: obtains the provider factory, asks it for the provider
+        /// and remembers the answer. If either step throws, nothing is remembered and the next
+        /// check tries again.
+        /// </summary>
+        /// <returns>True if the factory returns a provider; otherwise false.</returns>
+        private bool LookUpProviderSupport()
+        {
+            // Support means only that the factory returns a provider for this interface;
+            // the provider itself is not queried.
+            bool isSupported = this.ProviderFactory.Value.GetAudiologyProvider<IInstrumentAutoAcclimatizationProvider>() != null;
+
+            _isFeatureSupported = isSupported;
+            return isSupported;
+        }
     }
 }
